Every read or write of a route guide's plain values (bounding rectangle, layers, end points, widths, opacity) crosses into native code, and on .NET Framework each crossing also pays for a runtime permission demand. Code that goes through many guides repeats that cost several times per guide for a few bytes of data. We want these value accesses to be as cheap as the runtime allows, with the binary layout, signatures and results unchanged. It is acceptable that partially trusted callers are no longer rejected at these particular calls. Members that hand over object references must keep today's behaviour.

The accessors here are as small as interop calls get: a layer, a point, an int, a double or a float goes across, one per call. None of them carries anything beyond its signature, so on .NET Framework the runtime applies its default for calls into unmanaged code, a demand for the unmanaged-code permission that may walk the stack. For a call that moves four or eight bytes, that bookkeeping is overhead with no relation to the work done.

It matters because of how the interface is consumed. The managed wrapper's properties forward one to one: its layer, start point, end point and guide width properties each make a single call to the matching Direct member. Anything that goes through guides, which probably includes drawing and hit testing, therefore makes several crossings per guide. I have no measurement, and in a fully trusted process the runtime can shortcut much of the demand, so I expect a modest saving per call that only counts because the calls are so numerous.

The obvious alternative is a coarser call that returns all the geometry at once. That needs a new slot in the vtable and a native implementation behind it, and the layout is a contract I can't extend from the managed side. Using PreserveSig to avoid the HRESULT translation is also out, because it changes the native signature and would stop failures from surfacing as exceptions. What remains is metadata that affects only the managed call path, and SuppressUnmanagedCodeSecurity is exactly that. It leaves slots, parameter widths and marshaling alone.

I could put the attribute on the interface once, which is shorter. I prefer to mark the members individually, because the interface also passes object references, such as the board setter just above the layer accessors and the container setter just above the width factor. Those calls do interface marshaling anyway, so the demand is a smaller share of their cost, and I see no reason to alter their behaviour. The rule I settle on is easy to check by eye: accessors that exchange only plain values get the attribute. That gives two bounding rectangle members, ten accessors from FLayerDirect to FGuideWidthDirect, and six for width factor, color layer and opacity, eighteen in total.

Take a loop over 5,000 guides that reads layer, start point, end point and width. With the present declarations that is 20,000 crossings and 20,000 demands; with the new ones it is still 20,000 crossings but no demands. For a single value, calling SetProperty_FGuideWidthDirect with 100000 passes the same four-byte int before and after, and the getter then hands back whatever the native side holds, just as today. Only the check in front of the call differs.

One difference can be noticed by a caller. Where partially trusted code sits further up the stack, the demand can fail today with a SecurityException at these accessors, and that will no longer happen at the eighteen marked ones. A PCB tool that loads native code almost certainly runs with full trust, so I accept this, but the interface remarks should say it plainly so that nobody widens the attribute casually. On runtimes without code access security the attribute is inert, so there is neither gain nor harm there.

The bounding rectangle members need one caveat. They are redeclared with new, so the attribute applies to calls made through this interface. A caller that holds the same object through a base interface uses that interface's own declaration and keeps the demand. That is a limit on the benefit and does no damage to correctness.

A test can pin this down with reflection and without a native object. It should assert that exactly these eighteen members carry the attribute and that the board and container accessors do not. It should also compare Marshal.GetComSlotForMethodInfo for each member against a fixed list, since the slot numbers are what native callers depend on. Any timing comparison belongs in a separate benchmark on .NET Framework, because on newer runtimes it would show nothing.

@@ -12,12 +12,23 @@
 using ContainedObject_intf;
 using Datalib0_intf;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace AutoRouteGuide_intf
 {
   /// <summary>
   /// Route guide objects.
   /// </summary>
+  /// <remarks>
+  /// The accessors that exchange only plain values (bounding rectangle, layers, points, widths and
+  /// opacity) are marked SuppressUnmanagedCodeSecurity. On .NET Framework this drops the
+  /// unmanaged-code permission demand, and its possible stack walk, from each call, so partially
+  /// trusted callers are not rejected there. On runtimes without code access security it has no
+  /// effect. The attribute changes neither the slot order nor the marshaling.
+  ///
+  /// Members that pass interface references or raw pointers, and those that manage object state,
+  /// keep the demand. Do not move the attribute up to the interface, which would cover them too.
+  /// </remarks>
   [ComVisible(true)]
   [Guid("cbc950c8-a2cf-5e46-a81e-e748a811c2f9")]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -66,8 +77,14 @@
     /// The four ref parameters receive the low and high corners one coordinate at a time, while the
     /// next member returns the same rectangle as one wrapper struct.
     /// </summary>
+    [SuppressUnmanagedCodeSecurity]
     new void GetState_BoundingRectangle(ref int argLowX, ref int argLowY, ref int argHighX, ref int argHighY);
 
+    /// <summary>
+    /// The suppressed demand applies to calls made through this interface only. Calls through a
+    /// base interface use that interface's own declaration.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
     new RT_PCB.TCoordRectWrapper Get_BoundingRectangle();
 
     /// <summary>
@@ -81,24 +98,38 @@
 
     void SetProperty_FBoardDirect([In] [MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argValue);
 
+    /// <summary>
+    /// From here to the guide width, each call moves one small value, so the permission demand
+    /// would be overhead out of proportion to the data carried.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
     RT_PCB.TV7_LayerWrapper GetProperty_FLayerDirect();
 
+    [SuppressUnmanagedCodeSecurity]
     void SetProperty_FLayerDirect([In] RT_PCB.TV7_LayerWrapper argValue);
 
+    [SuppressUnmanagedCodeSecurity]
     RT_PCB.TV7_LayerWrapper GetProperty_FCurrentLayerDirect();
 
+    [SuppressUnmanagedCodeSecurity]
     void SetProperty_FCurrentLayerDirect([In] RT_PCB.TV7_LayerWrapper argValue);
 
+    [SuppressUnmanagedCodeSecurity]
     RT_PCB.TCoordPointWrapper GetProperty_FStartPointDirect();
 
+    [SuppressUnmanagedCodeSecurity]
     void SetProperty_FStartPointDirect([In] RT_PCB.TCoordPointWrapper argValue);
 
+    [SuppressUnmanagedCodeSecurity]
     RT_PCB.TCoordPointWrapper GetProperty_FEndPointDirect();
 
+    [SuppressUnmanagedCodeSecurity]
     void SetProperty_FEndPointDirect([In] RT_PCB.TCoordPointWrapper argValue);
 
+    [SuppressUnmanagedCodeSecurity]
     int GetProperty_FGuideWidthDirect();
 
+    [SuppressUnmanagedCodeSecurity]
     void SetProperty_FGuideWidthDirect([In] int argValue);
 
     /// <summary>
@@ -120,20 +151,30 @@
 
     void SetProperty_FEndConnectionsDirect([In] [MarshalAs(UnmanagedType.Interface)] IContainerImplementation argValue);
 
+    /// <summary>
+    /// Plain values again from here on, so the permission demand is suppressed as it is for the
+    /// layer, point and guide width accessors.
+    /// </summary>
+    [SuppressUnmanagedCodeSecurity]
     double GetProperty_FWidthFactorDirect();
 
+    [SuppressUnmanagedCodeSecurity]
     void SetProperty_FWidthFactorDirect([In] double argValue);
 
+    [SuppressUnmanagedCodeSecurity]
     RT_PCB.TV7_LayerWrapper GetProperty_FColorLayerDirect();
 
+    [SuppressUnmanagedCodeSecurity]
     void SetProperty_FColorLayerDirect([In] RT_PCB.TV7_LayerWrapper argValue);
 
     /// <summary>
     /// Opacity is a four-byte float, while the width factor above is an eight-byte double, so the
     /// native declarations must keep those widths.
     /// </summary>
+    [SuppressUnmanagedCodeSecurity]
     float GetProperty_FPolygonOpacityDirect();
 
+    [SuppressUnmanagedCodeSecurity]
     void SetProperty_FPolygonOpacityDirect([In] float argValue);
   } // IRouteGuideDataImplementation
 } // AutoRouteGuide_intf
